Only comments say that the Überregnung kinds K_Reihe and Inselregen depend on a rain series, so calling code has to know this by heart. Let callers ask any kind whether it needs one, and keep the existing kinds and their numbers unchanged.

ELangzeitArtUeberregung carries a fact that code cannot use. The comment above K_Reihe says that a check asks for the series reference, and the one above Inselregen says that this kind needs the set's rain series. Both are prose, so whoever wants to demand a series before a calculation has to compare against these two members by hand. The next kind with the same need would then have to be added to each such comparison, and a forgotten one probably shows up only as a missing series later on.

I want the answer to live beside the enums, as an extension method BrauchtRegenreihe on the kind itself. An attribute on the members would also work, but reading it takes reflection for a plain yes or no. Deriving the answer from the number, say everything from 6 upwards, would be wrong as soon as a fresh number is taken, and it would already include Regenzaehleranzahl at 8. A switch that names the members stays readable and leaves the values alone. Callers already compare kinds directly, for example with Gleichmaessig, and that keeps working because no member changes.

Today K_Reihe is just the value 6 and Inselregen the value 7, with nothing to ask. With the method, both give true, while Kostra, value 3, gives false. A number without a member, such as 42 cast to the enum, also gives false rather than an exception, which suits a simple question. Regenzaehleranzahl is the borderline case: its comment speaks of the rain series counted per rain gauge, but does not say that the set must supply one. I leave it at false, and whether its page needs the reference still has to be checked.

Since the list now sits away from the members, the comment in the enum should remind whoever adds a kind to look at the method too. A test should pin true for exactly K_Reihe and Inselregen and false for every other defined member, so that a new kind that answers true forces a deliberate decision.

@@ -63,6 +63,7 @@
         K_Reihe = 6,
         // Kinds 056's long-term pages ask for: one local rain (it needs the set's rain series), the rain series
         // counted per rain gauge
+        // A new kind that needs the set's rain series also belongs in BrauchtRegenreihe
         Inselregen = 7, Regenzaehleranzahl = 8
     }
 
@@ -106,4 +107,25 @@
         Maximum = 2,
         Volumen = 3
     }
+
+    /// <summary>
+    /// Questions about the kinds of ELangzeitArtUeberregung
+    /// </summary>
+    public static class LangzeitArtUeberregungExtensions
+    {
+        /// <summary>
+        /// True for the kinds that need a rain series; false for all others, unknown numbers included.
+        /// </summary>
+        public static bool BrauchtRegenreihe(this ELangzeitArtUeberregung art)
+        {
+            switch (art)
+            {
+                case ELangzeitArtUeberregung.K_Reihe:
+                case ELangzeitArtUeberregung.Inselregen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
